A font property remembers a family name, size and style, but callers can only get at them through a complete Font. When the stored family is not installed on the machine, that Font carries a substitute family. The caller then cannot tell which family the document asks for, and making the text larger or bold by assigning a modified Font silently replaces the stored family with the substitute. Callers should be able to read the stored family name, and to change size and style while keeping it. A size or style that no Font can be built from should be refused up front.

The property keeps three parts, m_familyName, m_emSize and m_fontStyle, and once it is constructed the only typed way in or out is TypeSpecificValue. Its getter builds a new Font from the parts, and its setter takes the parts from whatever Font it receives. As long as the family is installed, that round trip is harmless. When it is not, the Font constructor that takes a family name does not fail; it quietly substitutes a default sans serif family, Microsoft Sans Serif on an ordinary Windows machine. The Font the caller holds then reports the substitute as its FontFamily.Name.

The loss happens on the way back. Suppose the parts are "Example Sans", 10f and Regular, and that family is missing. A caller who wants 12 point bold reads the Font, builds a new one from its family with 12f and Bold, and assigns it. The setter compares "Microsoft Sans Serif" with "Example Sans", sees a difference, and overwrites all three parts. The caller asked about size and style only, yet the family the document names is gone, and opening the document on a machine that has it no longer helps.

I want two small things on the class. FamilyName returns m_familyName directly, so a caller can see what is stored rather than what the machine can render. Restyle takes a size and a style and stores them next to the existing family name, with no Font from the caller involved. With the same starting parts, Restyle(12f, FontStyle.Bold) leaves "Example Sans", 12f and Bold, and the getter still hands out a usable Font, in the substitute family for now.

I considered making the TypeSpecificValue setter smarter, so that it recognises a substitute family and keeps the stored one. That would be guesswork: a caller who deliberately picks Microsoft Sans Serif to replace a missing family assigns a Font that looks just the same as the accidental case. An explicit operation states the intent, and assigning a Font keeps meaning exactly what it means today, family included.

Both routes should agree on what counts as a change and on when notifications fire, so the comparison, the two notification calls and the assignments move into one private method, StoreParts. The setter passes it the family name, size and style it reads from the Font, in the same order as now, so a null still fails on the first read. The exact float comparison stays too, along with the comment that explains it. Restyle(10f, FontStyle.Regular) on the example therefore raises nothing, because no part differs.

Restyle opens one door that the setter does not: its size and style arrive as bare values, not from a Font that already exists. A size of 0f would be stored happily and then make every later read of the property throw. So Restyle first builds a Font from the stored family and the requested values and disposes it at once. The constructor rejects zero, negative and non-finite sizes with an ArgumentException, and a style the family does not support fails there as well. This happens before StoreParts runs, so a refused request raises no notification and leaves the parts alone. I keep the trial out of StoreParts so that assigning a Font does not start failing where it succeeds today.

One limit remains. With a missing family the trial runs against the substitute, so it cannot prove that the real family supports the style. Nothing on that machine can answer that, and refusing the request would defeat the purpose. The stored fields themselves do not change, neither in number nor in type, so saved documents should be unaffected.

A test should start from a family name that is surely not installed, probably through a saved document or a small derived class, since a Font cannot carry such a name as its family. It should pin down that FamilyName survives Restyle(12f, FontStyle.Bold), that one changing and one changed notification are raised, that repeating the call raises none, and that Restyle(0f, FontStyle.Bold) throws with everything intact. Assigning a Font of another family must still replace the stored name.

@@ -4,6 +4,8 @@
  * a clone helper. Reading the typed value builds a new Font from those three parts, and the setter
  * raises changing and changed notifications only when one of them differs. Value carries the Font
  * itself, while ExpressionValue gives that Font's text form, matching the expression string type.
+ * FamilyName gives the stored family even where it is not installed, and Restyle changes the size
+ * and style without touching that family.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,15 @@
             this.m_fontStyle = src.m_fontStyle;
         }
 
+        /// <summary>
+        /// The stored family name. A Font read from this property has a substitute family
+        /// when this one is not installed.
+        /// </summary>
+        public string FamilyName
+        {
+            get { return m_familyName; }
+        }
+
         public Font TypeSpecificValue
         {
             // Each read creates a separate Font instance, and the stored fields are never shared
@@ -72,23 +83,7 @@
             get { return new Font(m_familyName, m_emSize, m_fontStyle); }
             set
             {
-                string familyName = value.FontFamily.Name;
-                float emSize = value.Size;
-                FontStyle fontStyle = value.Style;
-                // Change is judged on the three stored parts only. Size is compared exactly as a
-                // float, so 10f and 10.0001f count as different.
-                if (familyName != m_familyName
-                    || emSize != m_emSize
-                    || fontStyle != m_fontStyle)
-                {
-                    OnPropertyChanging(EventArgs.Empty);
-
-                    m_familyName = familyName;
-                    m_emSize = emSize;
-                    m_fontStyle = fontStyle;
-
-                    OnPropertyChanged(EventArgs.Empty);
-                }
+                StoreParts(value.FontFamily.Name, value.Size, value.Style);
             }
         }
 
@@ -125,6 +120,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Changes the size and style and keeps the stored family name, installed or not.
+        /// </summary>
+        public void Restyle(float emSize, FontStyle fontStyle)
+        {
+            // Throws here, before anything is stored, if no Font can be built from these values.
+            using (new Font(m_familyName, emSize, fontStyle)) { }
+            StoreParts(m_familyName, emSize, fontStyle);
+        }
+
+        private void StoreParts(string familyName, float emSize, FontStyle fontStyle)
+        {
+            // Change is judged on the three stored parts only. Size is compared exactly as a
+            // float, so 10f and 10.0001f count as different.
+            if (familyName != m_familyName
+                || emSize != m_emSize
+                || fontStyle != m_fontStyle)
+            {
+                OnPropertyChanging(EventArgs.Empty);
+
+                m_familyName = familyName;
+                m_emSize = emSize;
+                m_fontStyle = fontStyle;
+
+                OnPropertyChanged(EventArgs.Empty);
+            }
+        }
+
     }
 
     #endregion
